The multiline text dialog gives no hint of how long the edited text is. Callers use it for things like the fee text in settings and a text saved to the repertoire, where length and number of lines matter. Today the user has to guess or count by hand, and long text scrolls out of the 120-pixel box. The dialog should show a live count of characters and lines next to the buttons. The count should be right as soon as the dialog opens and update while the user types. Nothing about OK, Anuluj or Escape should change.

Right now `EdytujTekst` copies the passed string into `tekstTextBox`, calls `ShowDialog()`, and writes the box back through the ref parameter only when the result is `DialogResult.OK`. The form holds just the box and two buttons. The box is at (8, 8) with size 400×120 and a vertical scrollbar. OK and Anuluj sit at y = 136, starting at x = 252. Nothing on the form reports anything about the content, and the strip to the left of the buttons, from x = 8 to about 244, is empty.

That strip is a natural place for a small status label. I add `licznikLabel` at (8, 136), sized 236×23 so it ends before the OK button, with `TextAlign` set to `MiddleLeft` so it lines up with the button captions. `ClientSize` of 416×168 stays as it is, because the label fits inside the existing layout. The label joins the `Controls.AddRange` array after the buttons. It keeps the designer style of the file: fully qualified `System.Windows.Forms` and `System.Drawing` names, and creation at the top of `InitializeComponent`.

The count is refreshed in one helper, `AktualizujLicznik`, which formats "Znaków: {0}, wierszy: {1}" from `tekstTextBox.TextLength` and `tekstTextBox.Lines.Length`. I use `String.Format` rather than anything newer, to match the rest of the code. A `TextChanged` handler on the box calls the helper, and the handler is wired in `InitializeComponent` next to the other `tekstTextBox` settings, as a designer would put it.

`EdytujTekst` also calls the helper directly, right after assigning `tekstTextBox.Text = text`. `TextChanged` does not fire when the new value equals the old one. For example, a second call on the same form instance with the same text would not raise `TextChanged`. The explicit call makes the label correct before `ShowDialog()` regardless of events. The label also starts with "Znaków: 0, wierszy: 0" in `InitializeComponent`, which matches an empty box.

I count with `TextLength` rather than some "visible characters" measure. The string the caller gets back is exactly `tekstTextBox.Text`, so the number shown is the length of what will be stored, with a line break counting as two characters (CR and LF). For example, "Opłata 10 zł" shows "Znaków: 12, wierszy: 1". The text "ab", Enter, "cd" is stored as "ab\r\ncd" and shows "Znaków: 6, wierszy: 2". An empty string shows "Znaków: 0, wierszy: 0", because `Lines` is an empty array then. Text that ends with a line break counts the empty last line too: "a\r\n" gives 3 characters and 2 lines. That matches where the caret can go, so I accept it.

I considered letting callers pass a maximum length and enforcing it through `MaxLength`. That would change what callers get back, and neither caller asks for a limit. Both use the plain `new PobieranieTekstuForm()` with `EdytujTekst(ref ...)`. A read-only counter informs the user without altering any result. I also considered putting the count in the window caption. But the caption is "Tekst" and may be a natural place for a future per-use title, so I leave it alone.

Callers notice nothing in the API. The constructor, `EdytujTekst(ref string)` and its OK/Cancel semantics are unchanged, and `CancelButton` still points to `anulujButton`, so Escape still cancels. The only visible difference is the new label in the dialog. No setting or stored format is touched, because the text returned is byte-for-byte what the box holds, as before.

A test should construct the form, set text through `EdytujTekst`'s path (or call the helper after setting `Text`), and check the label for the examples above: 12/1, 6/2 and 0/0. It should also check that typing, simulated by setting `tekstTextBox.Text` again, updates the label through `TextChanged`. A second test should confirm that a cancelled dialog still leaves the ref string untouched, so the counter has no side effect on the result.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.TextBox tekstTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button anulujButton;
+		private System.Windows.Forms.Label licznikLabel;
 
 		public PobieranieTekstuForm()
 		{
@@ -28,10 +29,24 @@
 		public void EdytujTekst(ref string text)
 		{
 			tekstTextBox.Text = text;
+			AktualizujLicznik();
 			if (ShowDialog() == DialogResult.OK)
 			{
 				text = tekstTextBox.Text;
 			}
+		}
+
+		/// <summary>
+		/// Pokazuje liczbe znakow (z przejsciami do nowej linii) i wierszy edytowanego tekstu.
+		/// </summary>
+		private void AktualizujLicznik()
+		{
+			licznikLabel.Text = String.Format("Znaków: {0}, wierszy: {1}", tekstTextBox.TextLength, tekstTextBox.Lines.Length);
+		}
+
+		private void tekstTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			AktualizujLicznik();
 		}
 
 		private void InitializeComponent()
@@ -39,12 +54,14 @@
 			this.tekstTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.anulujButton = new System.Windows.Forms.Button();
+			this.licznikLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.tekstTextBox.Location = new System.Drawing.Point(8, 8);
 			this.tekstTextBox.Multiline = true;
 			this.tekstTextBox.Name = "tekstTextBox";
 			this.tekstTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tekstTextBox.Size = new System.Drawing.Size(400, 120);
+			this.tekstTextBox.TextChanged += new System.EventHandler(this.tekstTextBox_TextChanged);
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.okButton.Location = new System.Drawing.Point(252, 136);
@@ -57,10 +74,15 @@
 			this.anulujButton.Name = "anulujButton";
 			this.anulujButton.Size = new System.Drawing.Size(75, 23);
 			this.anulujButton.Text = "Anuluj";
+			this.licznikLabel.Location = new System.Drawing.Point(8, 136);
+			this.licznikLabel.Name = "licznikLabel";
+			this.licznikLabel.Size = new System.Drawing.Size(236, 23);
+			this.licznikLabel.Text = "Znaków: 0, wierszy: 0";
+			this.licznikLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.BackColor = System.Drawing.Color.FromArgb(236, 242, 203);
 			this.CancelButton = this.anulujButton;
 			this.ClientSize = new System.Drawing.Size(416, 168);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tekstTextBox, this.okButton, this.anulujButton });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tekstTextBox, this.okButton, this.anulujButton, this.licznikLabel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
